The marker that stands for the all-F pattern only works for a field that is exactly forty hex digits wide. On a narrower field, packing the marker and unpacking the result shows a row of F digits instead. On a wider field the marker does not fill the value with F at all, yet the display still shows it. The marker should mean "every digit is F" at any field width, in both directions, and a value only partly filled with F should appear as its digits. Forty-digit fields must pack and display exactly as they do today.

The converter lets one marker character on the display side stand for a value made entirely of F digits. Both directions lean on the same private string, m_FullFString, which is a literal of forty F digits. Pack swaps the marker for that literal and hands it to CvtStr2ByteArray together with the field's MaxLength. UnPack turns the bytes back into hex text and shows the marker when the text equals the literal. So the width of the pattern is fixed in the literal, while the width of the buffer comes from the field.

Those two widths agree only when MaxLength is 40. That is probably the width of the field this was first written for, which would explain why nobody had to think about it. But nothing in the methods ties them to that width: CvtStr2ByteArray takes any length and sizes its buffer from it. The marker is the one part that ignores the field, and that is the cause of the trouble.

Take a field with MaxLength 32. CvtStr2ByteArray allocates sixteen bytes and reads only the first thirty-two characters of the padded text. PadLeftWithZero probably leaves a text that is already too long as it is, so all sixteen bytes become 0xFF, which is right. On the way back, though, the text is thirty-two F digits, the comparison with forty fails, and the user who entered the marker sees a long row of F. With the new lines the same sixteen bytes produce a text whose length matches the field's width and whose every character is F, so the marker comes back.

Now take MaxLength 64. Judging by its name, PadLeftWithZero puts twenty-four zeros in front of the forty F digits, so the thirty-two bytes end up as twenty of 0xFF and twelve of 0x00. That is not the all-F pattern, yet the display hides it: leading zeros are stripped from the text, what is left is exactly forty F digits, and the marker appears. The stored value and the display disagree, and the round trip looks perfect while the value is wrong. The new lines write thirty-two bytes of 0xFF for the marker, and show it only when all sixty-four digits are F.

The obvious small step is to build the literal at run time, as a string of MaxLength F digits, and keep the rest. For packing I prefer not to go through text at all. The marker does not describe digits that need parsing, it describes a full buffer, so CreateFullFArray allocates the buffer and sets each byte to 0xFF. That removes the dependence on how the padding treats a text that is too short or too long, and there is nothing left to convert.

For unpacking I do stay with the hex text, because that keeps the forty-digit case identical. A check on the raw bytes would have to decide what to do when the stored array is longer than the field, with zero bytes on top. Today such a value on a forty-digit field displays as the marker, since the zeros are stripped before the comparison. IsFullF looks at the same stripped text, asks for the field's number of digits and for F in each position, and at width 40 that is the same question as equality with forty F digits. I also avoid building a comparison string, so a field that declares a very large MaxLength costs nothing extra when it is displayed.

Odd widths need care, because the buffer holds MaxLength divided by two, rounded down. A field with MaxLength 5 has two bytes, and two bytes of 0xFF decode to four F digits, never five. If the check compared the text with MaxLength itself, such a field could never show the marker. So the number of digits has to be taken from the byte count, and I put that division in GetByteCount, used by the ordinary conversion, by the marker's buffer and by the check. How ordinary text is cut for an odd width does not change; that would alter stored values and is a separate question.

The other end is a width of zero or one, where the byte count is zero. An empty or all-zero value decodes to an empty text, and an empty text would trivially satisfy "all digits are F". Showing the marker for an empty field would be plainly wrong, so IsFullF answers no whenever the digit count is not positive. This also covers a negative MaxLength, which UnPack never consults today and which must not start to cause trouble there.

UnPack now depends on MaxLength, which so far only Pack reads. Both obtain the field through the same IStrField interface, and the property most likely comes from the field's definition and so holds the same value in both directions. That still has to be checked, because if MaxLength were unset while unpacking, the marker would no longer appear. I consider the dependence unavoidable: whether a value is entirely F cannot be judged without knowing how wide it is meant to be.

There is one visible consequence for values already saved in a field wider than forty digits. If someone entered the marker there, the stored bytes hold forty F digits below a run of zeros, and the display changes from the marker to those forty digits. I think that is the honest result. The bytes are not touched, packing the displayed digits gives the same bytes again, and anyone who wants the full pattern can enter the marker once more. Keeping the marker for such a value would be worse, because packing it would now silently turn the zeros into F.

In UnPack I also keep the decoded text in a local variable and assign rowField.Value once, either the marker or the digits. At present the F text is assigned first and then replaced by the marker. The final value is the same at width 40, and the brief intermediate value has no purpose.

The comments have to move with the behaviour. The opening comment promises that nobody has to type forty F digits, and the summary above the literal says the marker takes twenty bytes of 0xFF, which ties the rule to one width. Both should speak of the field's width instead. The literal itself goes away, and since it is private nothing outside the class can rely on it.

Tests should pin the marker's round trip at widths 32, 40 and 64, checking the bytes as well as the text: sixteen, twenty and thirty-two bytes of 0xFF, each displayed as the marker. A field of width 64 holding forty F digits should show those digits, and forty typed F digits at width 40 should still come back as the marker. Width 5 with two bytes of 0xFF should show the marker, while an empty array at width 0 should give an empty string. An ordinary value such as "1234" at width 4 should keep giving 0x34 followed by 0x12.

@@ -3,7 +3,8 @@
  * Pack passes the text to CompileUtility.PadLeftWithZero with the field's MaxLength, cuts the
  * result into two-digit pairs and fills the buffer from its end, so the rightmost pair lands at
  * index 0. UnPack reverses the bytes back into hex text. A marker character on the display side
- * stands for the all-F pattern in both directions, so the user never has to type forty F digits.
+ * stands for the all-F pattern in both directions, whatever the field's width, so the user never
+ * has to type a full row of F digits.
  */
 #region Using Directives
 
@@ -25,17 +26,24 @@
     {
         #region Vars
         /// <summary>
-        /// Forty F digits. Pack writes this pattern when the display holds the marker, and UnPack
-        /// shows the marker when the bytes decode to exactly this text, which takes 20 bytes of
-        /// 0xFF.
+        /// The byte Pack writes to every position of the buffer when the display holds the marker.
         /// </summary>
-        private string m_FullFString = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
+        private const byte m_FullFByte = 0xFF;
+        /// <summary>
+        /// The digit that every position of the field must hold before UnPack shows the marker.
+        /// </summary>
+        private const char m_FullFDigit = 'F';
+        /// <summary>
+        /// The marker for the all-F pattern. The number of F digits it stands for follows from the
+        /// field's MaxLength, so a field of 40 digits takes 20 bytes of 0xFF and one of 32 digits
+        /// takes 16.
+        /// </summary>
         private string m_SpecialString = "∅";
         #endregion Vars
 
-        #region Methods (4)
+        #region Methods (7)
 
-        // Private Methods (2) 
+        // Private Methods (5) 
 
         private string CvtByteArray2Str(byte[] dataArray)
         {
@@ -63,7 +71,7 @@
             string strNew = CompileUtility.PadLeftWithZero(strValue, length);
             // The buffer holds length / 2 bytes, so only the first 2 × (length / 2) characters of
             // the padded text are read.
-            byte[] buff = new byte[length / 2];
+            byte[] buff = new byte[GetByteCount(length)];
             string strHex;
             // i walks the buffer from its end while j walks the text from its start: "1234" with
             // length 4 gives buff[1] = 0x12 and buff[0] = 0x34.
@@ -77,16 +85,58 @@
             return buff;
         }
 
+        private int GetByteCount(int length)
+        {
+            // Two hex digits make one byte, so an odd last digit has no byte of its own.
+            return length / 2;
+        }
+
+        private byte[] CreateFullFArray(int length)
+        {
+            // The marker means a full buffer, so no text has to be padded or parsed for it.
+            byte[] fullArray = new byte[GetByteCount(length)];
+            for (int idx = 0; idx < fullArray.Length; idx++)
+            {
+                fullArray[idx] = m_FullFByte;
+            }
+            return fullArray;
+        }
+
+        private bool IsFullF(string hexText, int length)
+        {
+            // The digits are counted from the bytes the field can hold: a length of 5 gives 2 bytes
+            // and therefore 4 digits.
+            int digitCount = GetByteCount(length) * 2;
+
+            // A field without room for a byte never holds the pattern, otherwise its empty text
+            // would count as all F. CvtByteArray2Str strips leading zeros, so a value that is only
+            // partly filled with F is shorter than the field and fails here as well.
+            if (digitCount <= 0 || hexText.Length != digitCount)
+            {
+                return false;
+            }
+
+            foreach (char digit in hexText)
+            {
+                if (digit != m_FullFDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Public Methods (2) 
 
         public override void Pack(IField dlField)
         {
             IStrField rowField = ConvertTo<IStrField>(dlField);
             byte[] tmp;
-            // The marker is swapped for the all-F string before conversion.
+            // The marker fills the whole width of the field with F, any other text is converted
+            // digit by digit.
             if (rowField.Value == m_SpecialString)
             {
-                tmp = CvtStr2ByteArray(m_FullFString, rowField.MaxLength);
+                tmp = CreateFullFArray(rowField.MaxLength);
             }
             else
             {
@@ -108,11 +158,10 @@
             else
             {
                 byte[] tmp = cpValue.Data.ToArray();
-                rowField.Value = CvtByteArray2Str(tmp);
-                if(rowField.Value == m_FullFString)
-                {
-                    rowField.Value = m_SpecialString;
-                }
+                string hexText = CvtByteArray2Str(tmp);
+                // The marker is shown only when all digits the field can hold are F. Fewer F digits
+                // are shown as they are, because packing the marker would not give them back.
+                rowField.Value = IsFullF(hexText, rowField.MaxLength) ? m_SpecialString : hexText;
             }
         }
         #endregion Methods
